A row or column filter whose two-value Range is given with the larger number first keeps the bounds reversed, so a between-style comparison can silently match nothing. Range should always read back lower bound first, and the array the caller supplied should stay untouched.

In both Row and Column, Range is an auto-property over a double array, so whatever order the numbers arrive in is the order a reader gets back. Nothing states that the first element is the lower bound, and nothing enforces it. Code that builds a condition from the pair probably treats the elements as lower and upper, though that still has to be checked where the filter is consumed. With that reading, a reversed pair gives an impossible condition and an empty grid instead of an error.

I want to handle this in the setter. The existing comment says Range has no DataMember and is null on the receiving side unless code there sets it, so the values get in through assignment and the setter sees each one. Throwing on a reversed pair would be harsher than needed, since the intended interval is unambiguous. Ordering in the getter would repeat the work on every read. Row and Column already mirror each other member by member, so I give each the same small setter and do not tie one class to the other.

Assigning { 10, 5 } today reads back as { 10, 5 }; afterwards it reads back as { 5, 10 }. Assigning { 5, 10 } gives { 5, 10 } both before and after, and it is still the same array instance. For the reversed case I build a new array rather than swap in place, because the caller may still be using its own. The visible consequence is that Range then no longer refers to the array that was passed in.

Only arrays of exactly two elements are considered, because other lengths have no obvious meaning as bounds; those and null are stored as they come. Equal bounds and a pair containing NaN fail the greater-than test and also pass through. Changing elements after assignment is not checked. The backing field carries no DataMember, so the serialized contract stays the same. Tests should pin down, for both classes, the reversed pair, the untouched source array, and null and other lengths passing through.

@@ -34,9 +34,19 @@
 
         /// <summary>
         /// Range has no DataMember attribute, so DataContractSerializer leaves it out. It is null
-        /// on the receiving side unless code there sets it.
+        /// on the receiving side unless code there sets it. A pair given as upper, lower is stored
+        /// as a new array with the lower bound first; any other value is kept as given.
         /// </summary>
-        public double[] Range { get; set; }
+        public double[] Range
+        {
+            get { return range; }
+            set
+            {
+                bool reversed = value != null && value.Length == 2 && value[0] > value[1];
+                range = reversed ? new double[] { value[1], value[0] } : value;
+            }
+        }
+        private double[] range;
 
         [DataMember]
         public StringCondition StringCondition { get; set; }
@@ -100,9 +110,19 @@
         public IList<String> Value { get; set; }
 
         /// <summary>
-        /// As in Column, Range carries no DataMember and is not serialized.
+        /// As in Column, Range carries no DataMember and is not serialized, and a reversed pair is
+        /// stored with the lower bound first.
         /// </summary>
-        public double[] Range { get; set; }
+        public double[] Range
+        {
+            get { return range; }
+            set
+            {
+                bool reversed = value != null && value.Length == 2 && value[0] > value[1];
+                range = reversed ? new double[] { value[1], value[0] } : value;
+            }
+        }
+        private double[] range;
 
         [DataMember]
         public StringCondition StringCondition { get; set; }
